Code that depends on one of our singletons cannot find out when that singleton actually exists. Today the only option is to read the instance property and hope. If it is read too early, it searches the scene, may return nothing, and can log a warning on every attempt. Nothing announces when a manager registers or goes away either. That matters for the persistent managers and for the scene-specific ones. We want a per-type way to run code once an instance exists, immediately if it already does, and notifications when the registered instance changes. Existing behaviour should stay as it is.

The base class keeps one static slot per type, `m_instance`, and fills it in two places. The `instance` getter fills it lazily with `FindObjectOfType` while the slot is empty. `InitSinglenton` fills it from `GetComponent` in the first `Awake` to get there. `OnDestroy` empties it, but only when the object being destroyed is the registered one. In between, nobody outside is told anything. A dependent has to poll `instance` or `hasInstance`. Polling `instance` while nothing exists runs a full scene search on each call, and with logging enabled it prints the "is needed in the scene, but there is none" warning each time.

Ordering makes this worse. Code in another object's `Awake` or `OnEnable` cannot rely on the manager's `Awake` having run. The getter papers over that by finding the object early. It still fails outright when the manager is spawned later, for example by a scene that loads after the dependent. So what is missing is a way to wait: "give me the instance when there is one", plus events for registration and release.

I want every registration to go through one private static `SetInstance`. It stores the value and, when the value is not null, notifies listeners. Then there is exactly one place where "the slot just became occupied" happens. The getter calls it with the search result, and `InitSinglenton` calls it with its own component. The alternative, raising the notification separately in both spots, would easily fire twice. That is the case where the getter found the object before its `Awake` and the `m_instance == this` branch then returns. Because that branch never calls `SetInstance`, an instance registered early through the getter notifies exactly once. The null check inside `SetInstance` uses Unity's overloaded comparison, because `T` is constrained to `MonoBehaviour`. So a failed search still just leaves the slot empty and raises nothing, and the warning logic after it stays untouched.

The public surface is a static method, `WhenAvailable`, and two static events, `instanceRegistered` and `instanceReleased`, each parameterised by `T`. Since they live in the generic class, every singleton type gets its own queue and events. `WhenAvailable` runs the callback at once if `hasInstance` is true and otherwise queues it. It deliberately does not search the scene. An active instance that has not yet woken will register in its own `Awake` (or when someone reads `instance`), and the queue is drained then. Searching here would bring back the repeated search and warning that this feature is meant to avoid.

Draining needs care. I copy the queue to an array and clear it before invoking any queued callback. That way a callback that calls `WhenAvailable` again runs immediately instead of being drained twice. A queued callback also never runs twice, even when a later instance registers after the first one is destroyed. Each callback is wrapped so that an exception is passed to `Debug.LogException` and does not strand the callbacks after it. They would otherwise be lost, because the queue is already empty. Callbacks queued while no instance exists survive until one does, which is what a manager reloaded with a scene needs.

Registration from `InitSinglenton` is the timing-sensitive case. I keep the `DontDestroyOnLoad` call ahead of registration by taking the component into a local first, then applying `dontDestroy`, then calling `SetInstance`. Callbacks then see an object that is already marked persistent. Listeners do run during the manager's `Awake`, before the subclass's own setup after `InitSinglenton` finishes. That matches what a caller reading `instance` from another `Awake` gets today, and I say so in the remarks rather than pretend otherwise.

Release goes in `OnDestroy`. Inside the existing `m_instance == this` guard I keep a reference, clear the slot, and then raise `instanceReleased`. Clearing first means `hasInstance` is already false for listeners. A duplicate destroyed by `InitSinglenton` fails that guard, so it neither empties the slot nor raises a release. I extend the comment there to say that.

Two examples. Suppose something calls `WhenAvailable` for `SceneLoader` while none exists. Today the nearest equivalent is reading `SceneLoader.instance`, which returns null after a search. Now the callback is queued and runs once, with the loader, when `SceneLoader`'s `Awake` calls `InitSinglenton()`. Now take a component like the one in the tests, whose private `Awake` hides the base one and only reads `Boss.instance`. The getter still returns the same found object as before. It now also raises `instanceRegistered` once with that object, because registration goes through the getter's `SetInstance`. `Boss.hasInstance` keeps reading the slot exactly as before. `GameTimerMan`, `OrientationManager` and `SceneLoader` keep calling `InitSinglenton` unchanged. The helpers use fully qualified `System.Action` and `System.Exception`, and only `System.Collections.Generic` is imported, so `UnityEngine`'s `Object` stays unambiguous.

Tests should pin down several things. A callback queued before registration runs exactly once, with the registered object. A callback added after registration runs immediately. Destroying a duplicate raises no `instanceReleased`. Destroying the registered instance raises it, with `hasInstance` already false. An instance found through the getter and then reaching its own `Awake` raises `instanceRegistered` only once. Finally, a throwing callback does not stop a later queued one from running.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,44 @@
 {
     /// <summary>Reference to T instance</summary>
     protected static T m_instance;
+
+    /// <summary>Callbacks queued by WhenAvailable until an instance registers</summary>
+    private static readonly List<System.Action<T>> m_pending = new List<System.Action<T>>();
+
+    /// <summary>Raised each time an instance of T becomes the registered one</summary>
+    public static event System.Action<T> instanceRegistered;
+
+    /// <summary>Raised when the registered instance of T is destroyed and the slot empties</summary>
+    public static event System.Action<T> instanceReleased;
+
+    /// <summary>Runs <paramref name="callback"/> with the instance of T now, or once one registers</summary>
+    /// <remarks>Does not search the scene or log. A queued callback runs once, during the Awake
+    /// (or first instance lookup) that registers the next instance.</remarks>
+    public static void WhenAvailable(System.Action<T> callback)
+    {
+        if (callback == null) return;
+
+        if (hasInstance) callback(m_instance);
+        else m_pending.Add(callback);
+    }
+
+    /// <summary>Stores <paramref name="value"/> as the instance and notifies anyone waiting for it</summary>
+    private static void SetInstance(T value)
+    {
+        m_instance = value;
+        if (value == null) return;
+
+        if (instanceRegistered != null) instanceRegistered(value);
+
+        // Take the queue first so callbacks can queue again, and one failing does not stop the rest
+        System.Action<T>[] callbacks = m_pending.ToArray();
+        m_pending.Clear();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            try { callbacks[i](value); }
+            catch (System.Exception e) { Debug.LogException(e); }
+        }
+    }
 
     /// <summary>Check if there's already an instance [nonComponent]</summary>
     public static bool hasInstance
@@ -26,7 +65,7 @@
             if (m_instance == null)
             {
                 // Find and asign the instance
-                m_instance = (T)FindObjectOfType(typeof(T));
+                SetInstance((T)FindObjectOfType(typeof(T)));
 
                 // Check if the instance is not found
                 if (!hasInstance && Melmera.DebugU.logLevel > Melmera.DebugU.LogLevel.NONE)
@@ -57,8 +96,10 @@
         {
             // The first instance to get here keeps the slot; any later one destroys its whole
             // GameObject below.
-            m_instance = (T)(GetComponent(typeof(T)));
+            T self = (T)(GetComponent(typeof(T)));
             if (dontDestroy) DontDestroyOnLoad(gameObject);
+            // Register last so waiting callbacks see the object already kept across loads
+            SetInstance(self);
         }
         else
         {
@@ -82,7 +123,12 @@
     {
         // Only the registered instance clears the slot, so destroying a duplicate leaves the
         // original in place.
+        // A duplicate raises no release either.
         if (m_instance == this)
+        {
+            T released = m_instance;
             m_instance = null;
+            if (instanceReleased != null) instanceReleased(released);
+        }
     }
 }
